The link entity can be built with the creation time stamped, but nothing helps when a link is later edited or soft-deleted. Every caller has to rebuild the "yyyy-MM-dd HH:mm:ss" text for dUpdateDate by hand, remember to set sUpdateBy, and know that iIsDel means "1" for deleted and "0" for existing. Those conventions are easy to get subtly wrong in one place and not another.

The entity should be able to record a modification, a soft delete and a restore itself. The update time should use exactly the same form as the creation time.

Today the record's bookkeeping lives only in the `UsLink(bool b)` constructor. It stamps `dCreateDate` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, leaves `dUpdateDate` and `sUpdateBy` empty, and sets `iIsDel` to "0". The comment on `dUpdateDate` says it stays empty until the record is modified, but the class offers nothing for that moment. The field comment on `_iIsDel` gives the flag's meaning as 0 for existing and 1 for deleted, and that meaning is likewise only written down, never encoded.

As a result, whoever saves an edited link must rebuild the timestamp themselves. It is easy to write a different pattern, for example a 12-hour "hh" or a date without seconds, and then rows with mixed formats end up in the date columns. Soft deletion works the same way: a caller has to know to write the string "1" into `iIsDel` and also to stamp the update fields. These are facts about this entity and its table, so they belong here.

I want the format string in one place. I plan a small private static helper that returns the current local time as text with the existing pattern, and the constructor will call it for `dCreateDate`. I keep the call as `DateTime.Now.ToString(...)` with no culture argument on purpose. The constructor's comment already notes that ':' follows the current thread culture, and switching to the invariant culture would change what existing code writes into the table. That is a separate decision, so the helper's comment carries that caveat forward instead of fixing it quietly.

On top of the helper come three public methods. `MarkUpdated(updateBy)` sets `dUpdateDate` from the helper and `sUpdateBy` to the given name. `MarkDeleted(updateBy)` sets `iIsDel` to "1" and then records the modification. `Restore(updateBy)` sets it back to "0" and records the modification. I considered read-only properties such as an update flag or a deleted flag. The entity is probably inspected by reflection, since the tests feed `typeof(UsLink)` into a theory, and every existing public property maps to a column. A new non-column property could break that mapping or the check, so plain methods are the safer shape.

There are a few edge cases. An object built with the parameterless constructor has every field null, including `iIsDel`. `MarkDeleted` still leaves it at "1", and `MarkUpdated` fills both update fields, so no null check is needed. A null `updateBy` is stored as null, which matches how the thirteen-argument constructor passes values through unchecked. None of the methods touch `dCreateDate` or `sCreateBy`, so calling them never disturbs the creation stamp. `MarkUpdated` also leaves `iIsDel` alone, so editing a deleted row does not undelete it.

For example, take `new UsLink(true)` with the clock at 14:05:09 on 3 March 2025 under a culture whose time separator is ':'. Today `dCreateDate` is "2025-03-03 14:05:09" and the object never changes again on its own. After the change the constructor gives the same value, because the helper produces the identical string. Now suppose `MarkDeleted("admin")` is called at 15:00:00 the same day. Then `iIsDel` becomes "1", `dUpdateDate` becomes "2025-03-03 15:00:00", `sUpdateBy` becomes "admin", and `dCreateDate` keeps its original value.

A few comments need updating. The constructor's long note about the pattern moves to the helper, and the constructor keeps a short line saying the stamp is taken at construction. The `dUpdateDate` comment now says the update methods fill it. The `iIsDel` property summary gains a line on which method sets which value. No existing signature, default or column mapping changes, so the current constructor behaviour and every existing caller stay as they are.

A test should pin down a few things. `MarkUpdated` leaves both creation fields untouched and writes a 19-character `dUpdateDate` in the same form as `dCreateDate`. `MarkDeleted` on a parameterless-constructed object ends with `iIsDel` equal to "1" and `sUpdateBy` set. `Restore` after `MarkDeleted` returns `iIsDel` to "0" and refreshes `dUpdateDate`.

@@ -14,6 +14,16 @@
         public UsLink()
         {
         }
+
+        /// <summary>
+        /// Local time as text in the "yyyy-MM-dd HH:mm:ss" form shared by dCreateDate and
+        /// dUpdateDate: 19 characters with a 24-hour clock. In a custom format ':' is the
+        /// culture's time separator, so the text follows the current thread culture.
+        /// </summary>
+        static string Timestamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
         /// <summary>
         /// Builds a blank record ready to be filled: every field becomes a non-null string. The
         /// parameterless constructor leaves them all null instead, so which one is used decides
@@ -32,14 +42,11 @@
             sLToolTip = "";
             sNTarget = "";
             iShowID = "";
-            // Stamped with local time when the object is built, not when the row is saved. The
-            // pattern gives 19 characters with a 24-hour clock. In a custom format ':' is the
-            // culture's time separator, so the text follows the current thread culture.
-            // The time comes from the local clock and is stored as text in "yyyy-MM-dd HH:mm:ss"
-            // form.
-            dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Stamped with local time when the object is built, not when the row is saved.
+            dCreateDate = Timestamp();
             sCreateBy = "";
-            // Stays empty until the record is modified; only the creation time is stamped here.
+            // Stays empty until the record is modified; MarkUpdated, MarkDeleted and Restore
+            // fill it. Only the creation time is stamped here.
             dUpdateDate = "";
             sUpdateBy = "";
             // Starts at "0", the value the column comment gives for a record that exists.
@@ -253,11 +260,47 @@
         /// <summary>
         /// This attribute maps to column "iIsDel" in table "UsLink".
         ///是否删除
+        /// MarkDeleted sets it to "1" and Restore sets it to "0".
         /// </summary>
         public string iIsDel
         {
             get { return _iIsDel; }
             set { _iIsDel = value; }
+        }
+
+        #endregion
+
+        #region state changes
+
+        /// <summary>
+        /// Records a modification: dUpdateDate gets the current local time in the same form as
+        /// dCreateDate and sUpdateBy gets the given name. Creation fields and iIsDel are kept.
+        /// </summary>
+        /// <param name="updateBy">修改人</param>
+        public void MarkUpdated(string updateBy)
+        {
+            dUpdateDate = Timestamp();
+            sUpdateBy = updateBy;
+        }
+
+        /// <summary>
+        /// Flags the record as deleted (iIsDel = "1") and records the modification.
+        /// </summary>
+        /// <param name="updateBy">修改人</param>
+        public void MarkDeleted(string updateBy)
+        {
+            iIsDel = "1";
+            MarkUpdated(updateBy);
+        }
+
+        /// <summary>
+        /// Flags the record as existing again (iIsDel = "0") and records the modification.
+        /// </summary>
+        /// <param name="updateBy">修改人</param>
+        public void Restore(string updateBy)
+        {
+            iIsDel = "0";
+            MarkUpdated(updateBy);
         }
 
         #endregion
